Clamping a position to a box only keeps the point itself inside. Keeping an object fully inside, for example a sprite against the visible camera area, needs the box pulled in by the object's half-size first. Shrinking with Unity's Expand and a negative amount goes wrong once the margin is larger than the box. The extents turn negative, and clamping then throws points to the opposite side.

I want the clamp, containment, excess and inner-distance helpers to accept a margin, uniform or per axis. On an axis where the margin swallows the box, the box should collapse to its center rather than flip.

The helpers here that answer "is this point inside, and if not, how far out" are Clamp, Excess and InnerDistance. There is also Bounds' own Contains for points. All of them treat the point as dimensionless. Clamp works relative to the center and compares each axis against bounds.extents. Excess is v minus the clamped v. InnerDistance is extents minus the absolute offset from the center. That fits a camera target or a cursor. It does not fit an object with size, whose edge has to stay inside while its pivot is what gets moved.

The usual workaround is to shrink the box first. Bounds offers Expand, which adds half the amount to the extents, so a negative amount shrinks. Expand does not stop at zero. Take extents (1,1,1) at the origin and an object that needs a margin of 1.5. Expand(-3) leaves extents of (-0.5,-0.5,-0.5). Clamp then tests Mathf.Abs(v.x) > bounds.extents.x, and that holds for every v against a negative extent. It then assigns bounds.extents.x * Mathf.Sign(v.x), which puts the coordinate on the side opposite to v.

For v = (3,-0.5,0) the current Clamp on that shrunken box returns (-0.5, 0.5, -0.5). The point jumps across the center on every axis, and z is pushed off zero because Mathf.Sign(0) is 1. InnerDistance has a related problem: with negative extents it reports every point as outside, by an amount that depends on how far the margin overshot as well as on where the point is.

What I want is an inset that never goes below zero per axis. A box with zero extent on an axis is well defined for all these helpers. Clamp with extents.x of 0 sends any v.x to 0 * Sign = 0, which is the center, and an object too big for the box ends up centered on that axis. That is the sensible answer.

So the core is a small Inset extension that returns a box with the same center and with each extent reduced by the matching margin component, floored at zero. Written in the file's style, it builds a new Bounds from center and a size of twice the clamped extents. A negative margin component simply grows that axis. That is consistent and useful for a "keep within, plus some slack" case, so I don't reject it.

I considered adding the margin only to Clamp and doing the arithmetic inline against extents minus margin. That would duplicate the clamp-at-zero rule in four helpers. Having Clamp, Excess, Contains and InnerDistance route through Inset keeps the rule in one place. The existing single-argument methods stay exactly as they are, so each margin overload is one line: inset, then call the existing helper.

I also considered changing Scale to scale about the center instead. Scale deliberately scales the center too, its comment says so, and it is a different concern. It stays untouched.

Each helper gets two overloads, one taking a Vector3 margin for per-axis control and one taking a float for the common uniform case. The float version forwards Vector3.one * margin. The per-axis form matters because the natural margin for a sprite is its own extents, which are rarely equal on x and y. The float form saves callers from writing that vector. C# cannot default a Vector3 parameter to a non-constant value, so overloads are the only clean way. Adding a second parameter does not disturb calls that pass one argument. Calls such as BoundsExt.Right, Intersection, Centered and getVerts elsewhere in the program don't go near these signatures, and the code that measures intersection width or places labels by Right keeps its results.

Contains needs some care. The file already defines Contains(this Bounds, Bounds), and Bounds has an instance Contains(Vector3) that wins for one-argument calls. The new Contains(Vector3 point, Vector3 margin) and Contains(Vector3 point, float margin) have arities that match neither. Inside them, bounds.Inset(margin).Contains(point) binds to Unity's instance method, which is inclusive on the faces. On a collapsed axis a point is contained only if it lies exactly at the center coordinate. That matches what Clamp does on such an axis, so Contains and Clamp agree: Contains(v, m) is true exactly when Clamp(v, m) equals v.

Worked examples, with center (0,0,0) and extents (1,1,1). For v = (3,-0.5,0) the present Clamp gives (1,-0.5,0), as its comment states. With a margin of 0.25 the inset box has extents (0.75,0.75,0.75). Clamp gives (0.75,-0.5,0), Excess gives (2.25,0,0), and InnerDistance gives (0.75,0.75,0.75) minus (3,0.5,0), which is (-2.25,0.25,0.75). With a margin of 1.5 the inset floors to extents (0,0,0) and Clamp gives (0,0,0), not the mirrored (-0.5,0.5,-0.5) from the Expand route. InnerDistance then gives (-3,-0.5,0). That is the plain negative offset, so a caller can still read off how far the point is from where it would have to be.

The class summary says every method returns a new value and leaves the argument unchanged. Inset and the overloads keep that promise, because they work on the by-value copy and build a new Bounds. I still add a sentence to the summary saying the point helpers take an optional margin and that it never inverts the box. Someone reading only the header should learn that the safe shrink exists and why it is there instead of Expand.

Each new doc comment gets one short example in the same style as the existing comments, with center, extents, input and result, so the collapse rule is written down where the method is. Inset's comment states the floor at zero and that negative margins grow the box. Neither fact can be guessed from the name.

A test should pin down several things. Zero margin reproduces the existing results for Clamp, Excess, Contains and InnerDistance. The 0.25 example yields the values above. The 1.5 example collapses to the center instead of reflecting. A per-axis margin such as (0.5,0,0) changes only x. The float and vector overloads agree. And Contains with a margin is true exactly for points left unchanged by Clamp with the same margin, including a point on an inset face.

@@ -8,7 +8,9 @@
 
   /// <summary>
   /// Extension helpers on UnityEngine.Bounds; every method returns a new value and leaves the
-  /// argument unchanged, since Bounds is a struct.
+  /// argument unchanged, since Bounds is a struct. The point helpers (Clamp, Contains, Excess,
+  /// InnerDistance) also accept a margin that pulls the faces inwards first; unlike a negative
+  /// Expand, the margin never inverts the box, an axis it swallows collapses onto the center.
   /// </summary>
   public static class BoundsExt {
   
@@ -70,6 +72,33 @@
       return new Bounds(
         bounds.center.Mul(values), bounds.size.Mul(values)
       );
+    }
+
+    /// <summary>
+    /// Returns a new version of this <see cref="Bounds"/> with every face moved inwards by the
+    /// matching component of margin, keeping the same center.
+    /// </summary>
+    /// <param name="bounds">The main <see cref="Bounds"/></param>
+    /// <param name="margin">The per-axis distance to pull each face in.</param>
+    /// <returns>The inset <see cref="Bounds"/>.</returns>
+    public static Bounds Inset(this Bounds bounds, Vector3 margin) {
+      // Extents never go below zero, so a margin larger than the box collapses that axis onto the
+      // center instead of turning it inside out. A negative margin grows the axis. Example:
+      // extents (1,1,1), margin (0.25,1.5,-1) gives extents (0.75,0,2).
+      return new Bounds(
+        bounds.center, 2f * new Vector3(
+          Mathf.Max(0f, bounds.extents.x - margin.x),
+          Mathf.Max(0f, bounds.extents.y - margin.y),
+          Mathf.Max(0f, bounds.extents.z - margin.z)
+        )
+      );
+    }
+
+    /// <summary>
+    /// Returns a new version of this <see cref="Bounds"/> with every face moved inwards by margin.
+    /// </summary>
+    public static Bounds Inset(this Bounds bounds, float margin) {
+      return bounds.Inset(Vector3.one * margin);
     }
 
     /// <summary>
@@ -101,6 +130,28 @@
       return v + bounds.center;
     }
 
+    /// <summary>
+    /// Returns the specified <see cref="Vector3"/> clamped so it stays at least margin away from
+    /// every face of this <see cref="Bounds"/>.
+    /// </summary>
+    /// <param name="bounds">The main <see cref="Bounds"/></param>
+    /// <param name="v">The specified <see cref="Vector3"/> to clamp.</param>
+    /// <param name="margin">The per-axis distance to keep from the faces.</param>
+    /// <returns>The clamped <see cref="Vector3"/>.</returns>
+    public static Vector3 Clamp(this Bounds bounds, Vector3 v, Vector3 margin) {
+      // Example: center (0,0,0), extents (1,1,1), v (3,-0.5,0), margin (0.25,0.25,0.25) gives
+      // (0.75,-0.5,0); with margin (1.5,1.5,1.5) every axis collapses and it gives (0,0,0).
+      return bounds.Inset(margin).Clamp(v);
+    }
+
+    /// <summary>
+    /// Returns the specified <see cref="Vector3"/> clamped so it stays at least margin away from
+    /// every face of this <see cref="Bounds"/>.
+    /// </summary>
+    public static Vector3 Clamp(this Bounds bounds, Vector3 v, float margin) {
+      return bounds.Clamp(v, Vector3.one * margin);
+    }
+
 
     /// <summary>
     /// Checks if the main <see cref="Bounds"/> contains other one.
@@ -112,6 +163,28 @@
       // Checks only the two corners min and max; for axis-aligned boxes these two corners are
       // enough. Touching faces count as contained.
       return mainBounds.Contains(bounds.min) && mainBounds.Contains(bounds.max);
+    }
+
+    /// <summary>
+    /// Checks if the point lies inside this <see cref="Bounds"/> at least margin away from every
+    /// face.
+    /// </summary>
+    /// <param name="bounds">The main <see cref="Bounds"/></param>
+    /// <param name="point">The checking <see cref="Vector3"/></param>
+    /// <param name="margin">The per-axis distance to keep from the faces.</param>
+    /// <returns>The true if contains, otherwise false.</returns>
+    public static bool Contains(this Bounds bounds, Vector3 point, Vector3 margin) {
+      // Touching an inset face counts as contained, so this is true exactly when Clamp with the
+      // same margin leaves the point unchanged.
+      return bounds.Inset(margin).Contains(point);
+    }
+
+    /// <summary>
+    /// Checks if the point lies inside this <see cref="Bounds"/> at least margin away from every
+    /// face.
+    /// </summary>
+    public static bool Contains(this Bounds bounds, Vector3 point, float margin) {
+      return bounds.Contains(point, Vector3.one * margin);
     }
 
     /// <summary>
@@ -159,6 +232,28 @@
     }
 
     /// <summary>
+    /// Returns the excess <see cref="Vector3"/> from this <see cref="Bounds"/> clamping the argument
+    /// with the specified margin kept from every face.
+    /// </summary>
+    /// <param name="bounds">The main <see cref="Bounds"/></param>
+    /// <param name="v">The argument <see cref="Vector3"/></param>
+    /// <param name="margin">The per-axis distance to keep from the faces.</param>
+    /// <returns>The excess <see cref="Vector3"/>.</returns>
+    public static Vector3 Excess(this Bounds bounds, Vector3 v, Vector3 margin) {
+      // Example: extents (1,1,1) at the origin, v (3,0,0), margin (0.25,0.25,0.25) gives
+      // (2.25,0,0).
+      return v - bounds.Clamp(v, margin);
+    }
+
+    /// <summary>
+    /// Returns the excess <see cref="Vector3"/> from this <see cref="Bounds"/> clamping the argument
+    /// with the specified margin kept from every face.
+    /// </summary>
+    public static Vector3 Excess(this Bounds bounds, Vector3 v, float margin) {
+      return bounds.Excess(v, Vector3.one * margin);
+    }
+
+    /// <summary>
     /// Returns a <see cref="Vector3"/> representing the distance between the inner faces of the <see cref="Bounds"/> 
     /// and the specified <see cref="Vector3"/> as an argument.
     /// </summary>
@@ -172,6 +267,28 @@
     }
 
     /// <summary>
+    /// Returns the inner distance of the specified <see cref="Vector3"/> measured from the faces of
+    /// this <see cref="Bounds"/> once they are pulled in by margin.
+    /// </summary>
+    /// <param name="bounds">The main <see cref="Bounds"/></param>
+    /// <param name="v">The specifiec <see cref="Vector3"/></param>
+    /// <param name="margin">The per-axis distance to pull each face in.</param>
+    /// <returns>The inner distance <see cref="Vector3"/>.</returns>
+    public static Vector3 InnerDistance(this Bounds bounds, Vector3 v, Vector3 margin) {
+      // A collapsed axis reports minus the absolute offset from the center. Example: extents
+      // (1,1,1) at the origin, v (3,-0.5,0), margin (0.25,0.25,0.25) gives (-2.25,0.25,0.75).
+      return bounds.Inset(margin).InnerDistance(v);
+    }
+
+    /// <summary>
+    /// Returns the inner distance of the specified <see cref="Vector3"/> measured from the faces of
+    /// this <see cref="Bounds"/> once they are pulled in by margin.
+    /// </summary>
+    public static Vector3 InnerDistance(this Bounds bounds, Vector3 v, float margin) {
+      return bounds.InnerDistance(v, Vector3.one * margin);
+    }
+
+    /// <summary>
     /// Corners on the xy plane only, in the order bottom-left, top-left, top-right, bottom-right; z
     /// is dropped.
     /// </summary>
